When something goes wrong in the UI test support, the failures say almost nothing about the cause. Several things fail with a bare "condition not met" or a null reference: the stand-in server not starting, a private field or method name that is wrong, or a message box that never appears. A worker's exception also loses its original stack trace. Each failure should say what went wrong: whether the server could not start or died, which member is missing on which type, and how many message boxes appeared, with their texts. A broken run should then be diagnosable without a debugger.

The fixture starts the server with Process.Start on "mono" and the server executable in the test output folder, then reads one line from its standard output and assumes that line means the server is listening. Nothing checks what happens in between. If mono is not on the path, Process.Start throws a Win32Exception whose message mentions neither the server nor the URL. If the executable is missing, or the server crashes on start-up, ReadLine returns null and the constructor carries on. It writes the URL into config.ini anyway, and every test in the class then fails later with connection errors that point nowhere near the real cause.

I want the constructor to check three things in order. First, it checks that SmsPlatServer.exe exists and throws FileNotFoundException carrying the path. Second, it wraps the Win32Exception from starting mono in an InvalidOperationException that names the URL and keeps the original as inner exception. Third, it treats a null first line as a failed start. In that last case I wait up to five seconds for the process to exit so the exit code can go into the message. If it is still alive with its output closed, I kill it so it does not linger, and the message says it closed its output. The config.ini write stays where it is and still runs only after a successful start. The constructor signature does not change, so the test classes that use ServerFixture as a class fixture keep working.

Dispose calls server.Kill unconditionally. If the server died partway through the tests, Kill fails with an exception about a process that has already exited. That is confusing, and it hides the real news, which is that the server crashed under the tests. I check HasExited first and, if so, throw an InvalidOperationException with the exit code saying the server stopped while the tests ran. Otherwise I kill it as before. A finally disposes the Process object in both cases, which the current code never does.

WaitFor throws TimeoutException("condition not met") with no hint of which condition. I add an optional description parameter that defaults to null. The message becomes "Timed out after 15 seconds waiting for " followed by the description, or "the condition" when none is given. Existing callers that pass only the lambda still compile and still get a TimeoutException after 15 seconds. Only the text is more informative. The 15-second limit and the 10 ms sleep stay as they are.

FromWorker catches the worker's exception and does "throw error;". That resets the stack trace to the rethrow point on the test thread, so the frames inside the helper that actually failed are lost. I capture an ExceptionDispatchInfo inside the worker's catch and call Throw on it after the thread finishes. The exception type and message stay the same, which matters for any test that asserts on them, and the original stack is kept. The wait also gets a description, so a hung worker reports that the worker thread did not finish rather than an anonymous condition. The return of result stays after the rethrow, so the compiler is satisfied.

Get and Call both chain straight from GetField or GetMethod into GetValue or Invoke. A misspelled member name, or a private member that moves during a refactor, gives a NullReferenceException. Its stack points into the helper and does not say which name was wrong. I look up the member first and throw MissingFieldException or MissingMethodException, built from the owner's full type name and the member name. For Get I also check the value's type before the cast. A non-null value that is not a T now raises an InvalidCastException that names the field, the actual type and the wanted type, instead of the anonymous cast failure. A null value still goes through the same (T) cast as today, so reference-type fields holding null still return null.

For Call I deliberately leave Invoke's behaviour alone. Invoke wraps anything the target throws in a TargetInvocationException, and unwrapping it would be friendlier. But tests probably assert on that wrapper when they drive private handlers that are expected to fail, and changing the thrown type would silently break them. The inner exception already holds the real cause, so the only gap in Call is the missing-method case. I also leave the AmbiguousMatchException that GetMethod raises for overloads as it is, because its message already names the problem.

Messages has two weaknesses. The first is the timeout: when fewer boxes appear than expected, the test fails with the same "condition not met" and no idea what was shown. I catch the TimeoutException from the wait and throw a new one that states the expected count, the count seen and the texts seen so far. For example, with count 2 and one box saying "Saved", today's failure reads "condition not met". It will read: Expected 2 message box(es) but saw 1: "Saved". With count 1 and no box at all, it says it saw 0, with no text list.

The second weakness is subtler. The timer tick calls Get on each MessageBoxForm to read msgbox_text. If that field is not there, Get now throws MissingFieldException inside a WinForms timer handler. Since the box is modal and is usually shown from inside action, the tick runs in the box's own message loop. An exception there would either go to the application's thread exception handling or escape the modal loop unpredictably. Worse, the box would never be closed, so action would hang until the whole run is killed. So inside the loop I read each box's text in a try, keep the first exception, and close the box no matter what. After action returns, the wait also ends early when a tick error has been recorded. A tick error is then rethrown as an InvalidOperationException saying a message box could not be read, with the original as inner exception. I check it both on the normal path and before the timeout rewrite, so a tick error is never hidden behind a count mismatch.

Because a box that fails to be read is still closed, the code under test continues as it does now. Boxes that were read still appear in texts, and the returned list is unchanged for the success path. The count default of 0 keeps its meaning: with no error recorded, the wait passes immediately.

The new imports are System.ComponentModel for Win32Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library. Nothing else in the file needs new dependencies.

Some things should be pinned down by tests of the helpers themselves. Get with a bogus field name should raise MissingFieldException naming the type. Call with a bogus method should raise MissingMethodException. FromWorker should rethrow an InvalidOperationException from the worker with the worker's frame still in the stack trace. Messages with count 1 around an action that shows nothing should time out with a message containing "saw 0". The fixture cases are harder to test in-process and can be checked once by hand, by renaming the server executable and by running without mono on the path.

None of this touches the server protocol, the config.ini key or the URL format. The only outward differences are clearer exception types and texts on paths that already fail today, plus the Process being disposed at the end of a class.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SmsPlatClient.Helper;
@@ -30,15 +32,42 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string url = "http://127.0.0.1:" + port + "/";
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmsPlatServer.exe") + "\" " + url)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            string serverExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmsPlatServer.exe");
+            if (!File.Exists(serverExe))
+                throw new FileNotFoundException("The stand-in server was not found next to the tests; build stubs/ first.", serverExe);
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("mono", "\"" + serverExe + "\" " + url)
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run mono to start the stand-in server at " + url + ": " + e.Message, e);
+            }
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                string why = server.WaitForExit(5000)
+                    ? "exited with code " + server.ExitCode
+                    : "closed its output";
+                if (!server.HasExited)
+                    server.Kill();
+                throw new InvalidOperationException("The stand-in server " + why + " before reporting that it listens on " + url);
+            }
             IniLib.Write(TaskLib.ConfigFile, "Server", "Url", url);
         }
 
         public void Dispose()
         {
-            server.Kill();
+            try
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The stand-in server exited with code " + server.ExitCode + " while the tests were running.");
+                server.Kill();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 
@@ -50,13 +79,13 @@
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string description = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(15))
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException("Timed out after 15 seconds waiting for " + (description ?? "the condition"));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -68,27 +97,36 @@
         public static T FromWorker<T>(Func<T> work)
         {
             T result = default(T);
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             var thread = new Thread(() =>
             {
                 try { result = work(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
             });
             thread.Start();
-            WaitFor(() => !thread.IsAlive);
+            WaitFor(() => !thread.IsAlive, "the worker thread to finish");
             if (error != null)
-                throw error;
+                error.Throw();
             return result;
         }
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + owner.GetType().Name + "." + field + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, Members);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            return info.Invoke(owner, args);
         }
 
         /// <summary>
@@ -98,12 +136,20 @@
         public static List<string> Messages(Action action, int count = 0)
         {
             var texts = new List<string>();
+            Exception tickError = null;
             var timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add(Get<string>(box, "msgbox_text"));
+                    try
+                    {
+                        texts.Add(Get<string>(box, "msgbox_text"));
+                    }
+                    catch (Exception ex)
+                    {
+                        tickError = tickError ?? ex;
+                    }
                     box.Close();
                 }
             };
@@ -111,7 +157,17 @@
             try
             {
                 action();
-                WaitFor(() => texts.Count >= count);
+                try
+                {
+                    WaitFor(() => tickError != null || texts.Count >= count);
+                }
+                catch (TimeoutException)
+                {
+                    throw new TimeoutException("Expected " + count + " message box(es) but saw " + texts.Count
+                        + (texts.Count > 0 ? ": \"" + string.Join("\", \"", texts) + "\"" : ""));
+                }
+                if (tickError != null)
+                    throw new InvalidOperationException("A message box was shown but its text could not be read", tickError);
             }
             finally
             {
